Returning part of a package loses information. A returned package sub-item always says it was not consumed by pass payment and always reports a ticket line id of 0, so nothing in the entry tells which package line it came from. Whoever creates a sub-item entry should be able to state the package's ticket line and whether pass payment consumed it. Any entry, ordinary or sub-item, should also give the ticket line it belongs to in one uniform way, so returns can be grouped per line. Sub-items created the way they are today must read exactly as before.

A package sub-item is built through the private constructor, which chains to the public one with a literal 0 for the ticket line id and a literal false for the pass payment flag. It then sets IsPackageItem and TicketPackageItemId. The two literals are the root of the problem: they are not defaults that a creator can override, they are the only values a sub-item can ever have. CreatePackageItem takes four values, none of which is the package's own line or the way it was paid.

The false is the worse of the two, because it looks like an answer. A reader of ConsumeByPassPayment cannot tell "this was not paid by pass" from "nobody was able to say". The view model that creates these entries passes item.ConsumeByPassPayment for ordinary lines and only four values for sub-items, so the distinction is dropped at the moment the entry is made. Whether the item behind a sub-item already knows its package's payment still has to be checked there.

Take a sub-item with TicketPackageItemId 501, sold in a package on ticket line 88, returned with quantity 2 and a refund of 30, where the package was consumed by pass payment. Under the present lines the entry has TicketItemId 0, ConsumeByPassPayment false and TicketPackageItemId 501, and the 88 is nowhere in it. With the new creation path the same return has TicketPackageItemId 501, PackageTicketItemId 88 and ConsumeByPassPayment true, while TicketItemId is still 0.

Keeping TicketItemId at 0 is deliberate. The shortest solution would be to put 88 there and pass the flag along, but the constructor's comment states the 0 as the rule for sub-items, and other code probably relies on it to find ordinary lines by id. If a sub-item suddenly carried its package's line id in that property, such a lookup could take a component for the whole package. A separate PackageTicketItemId gives the information without changing what an existing property means, and I want the constructor comment to say why the two are kept apart.

The separate property has a cost: a consumer that wants to group returns per ticket line would have to branch on IsPackageItem and choose between two ids each time. That choice belongs here, where the rule is defined. OwnerTicketItemId makes it once, returning PackageTicketItemId for a sub-item and TicketItemId otherwise. For the sub-item above it gives 88, and for an ordinary line with TicketItemId 42 it gives 42. I compute it rather than store it, so it can never disagree with the two ids it is derived from.

For creation I prefer a second, fuller form of CreatePackageItem over optional parameters on the existing one. The package line and the flag belong together, and optional arguments would let a creator supply one and quietly forget the other. A longer signature that requires both makes the decision explicit. The existing four-argument form stays as it is for its callers and passes 0 and false itself, so a call written today gets TicketItemId 0 and ConsumeByPassPayment false just as now. The two forms differ in argument count, six against four, so overload resolution cannot confuse them.

The private constructor grows to match, with one long more than the public one and the same flag at the end. It still chains, so the null check and the clamping that its comment mentions keep applying to both kinds of sub-item. The comment on the factory needs mending as well: it calls the method the only way to build a sub-item and justifies that by a signature that differs only in its last parameter. Both statements stop being true, so it should instead say what the short form leaves unset.

A package line id of 0 needs a defined meaning. The short form produces it, and it means that the package line was not given; the property comment says so. I do not reject 0 in the longer form, because a ticket whose lines have no id yet is conceivable and a throw there would block a return that works today through the short form. The consequence is that OwnerTicketItemId is also 0 for such an entry, and code that groups by it must not treat all zeros as one package. That belongs in the comment too.

Nothing improves at runtime until the creator of sub-items uses the longer form, and that is a follow-up in the view model. Behaviour that starts to depend on the flag for sub-items should arrive together with that step, since consumers have so far only seen false there. If whole entries are serialised anywhere, the two extra readable properties would show up in the output, which is worth a quick check.

A test should pin the short form first: 501 with quantity 2 and refund 30 gives TicketItemId 0, PackageTicketItemId 0, OwnerTicketItemId 0 and ConsumeByPassPayment false. The longer form with 88 and true should give 88 for both the package and the owner id, true for the flag, and still 0 for TicketItemId. A case with false for the flag shows that it is carried and not forced. Last, an ordinary entry with TicketItemId 42 should report 42 as its owner and 0 as its package line.

@@ -33,23 +33,40 @@
 
         /// <summary>
         /// Chains to the public constructor so the null check and clamping still apply. A package
-        /// sub-item gets TicketItemId 0 and ConsumeByPassPayment false, and is identified by
-        /// TicketPackageItemId instead.
+        /// sub-item gets TicketItemId 0 and is identified by TicketPackageItemId instead. The line
+        /// of its package goes to PackageTicketItemId and never to TicketItemId, so that a lookup
+        /// of ordinary lines by TicketItemId does not take a sub-item for the whole package.
         /// </summary>
-        private ReturnProductInfo(TicketItem ticketItem, long ticketPackageItemId, decimal returnQuantity, decimal refundTotalAmount)
-            : this(ticketItem, 0, returnQuantity, refundTotalAmount, false)
+        private ReturnProductInfo(TicketItem ticketItem, long ticketPackageItemId, long packageTicketItemId, decimal returnQuantity, decimal refundTotalAmount, bool consumeByPassPayment)
+            : this(ticketItem, 0, returnQuantity, refundTotalAmount, consumeByPassPayment)
         {
             IsPackageItem = true;
             TicketPackageItemId = ticketPackageItemId;
+            PackageTicketItemId = packageTicketItemId;
         }
 
         /// <summary>
-        /// The only way to build a package sub-item, since that constructor's signature would
-        /// otherwise differ from the public one only in its last parameter.
+        /// Builds a package sub-item without saying which ticket line its package is on or how the
+        /// package was paid: PackageTicketItemId is 0 and ConsumeByPassPayment is false. Use the
+        /// longer overload when both are known.
         /// </summary>
         public static ReturnProductInfo CreatePackageItem(TicketItem ticketItem, long ticketPackageItemId, decimal returnQuantity, decimal refundTotalAmount)
         {
-            return new ReturnProductInfo(ticketItem, ticketPackageItemId, returnQuantity, refundTotalAmount);
+            return new ReturnProductInfo(ticketItem, ticketPackageItemId, 0, returnQuantity, refundTotalAmount, false);
+        }
+
+        /// <summary>
+        /// Builds a package sub-item that knows its package.
+        /// </summary>
+        /// <param name="ticketItem">单据明细</param>
+        /// <param name="ticketPackageItemId">The id of the sub-item itself.</param>
+        /// <param name="packageTicketItemId">The id of the ticket line the package was sold on.</param>
+        /// <param name="returnQuantity">退货数量</param>
+        /// <param name="refundTotalAmount">The refund for this sub-item alone.</param>
+        /// <param name="consumeByPassPayment">Whether the package was consumed by pass payment.</param>
+        public static ReturnProductInfo CreatePackageItem(TicketItem ticketItem, long ticketPackageItemId, long packageTicketItemId, decimal returnQuantity, decimal refundTotalAmount, bool consumeByPassPayment)
+        {
+            return new ReturnProductInfo(ticketItem, ticketPackageItemId, packageTicketItemId, returnQuantity, refundTotalAmount, consumeByPassPayment);
         }
 
         /// <summary>
@@ -77,10 +94,27 @@
         /// </summary>
         public long TicketPackageItemId { get; private set; }
 
+        /// <summary>
+        /// The id of the ticket line the package was sold on. It is 0 for an ordinary line, and for
+        /// a sub-item whose package line was not given.
+        /// </summary>
+        public long PackageTicketItemId { get; private set; }
+
+        /// <summary>
+        /// The ticket line this return belongs to: the package's line for a sub-item, the line
+        /// itself otherwise. Returns can be grouped by it without looking at IsPackageItem, but 0
+        /// means the line is unknown, so entries with 0 do not necessarily belong together.
+        /// </summary>
+        public long OwnerTicketItemId => IsPackageItem ? PackageTicketItemId : TicketItemId;
+
 
         public decimal RefundTotalAmount { get; private set; }
 
 
+        /// <summary>
+        /// Whether the returned line was consumed by pass payment. For a sub-item this is the
+        /// payment of its package, and it is false when the package was not described.
+        /// </summary>
         public bool ConsumeByPassPayment { get; private set; }
 
         public override string ToString()
